IsRGB lets through images that are grayscale. In the pixel-format step, the grayscale test compares against 0x1004. That is only part of GDI+'s value for 16 bpp grayscale, so such images fall through and are classified as Rgb. The picture picker relies on IsRGB to reject non-RGB files before upload, so these files get past it. The pixel-format step should recognise 16 bpp grayscale as Grayscale. The other magic numbers there should become readable names so that this kind of slip is easy to spot. Results for CMYK, indexed and RGB images must not change.

GetImageColorFormat decodes the bytes into a Bitmap and works through two stages. First it reads the ImageFlags color-space bits, where CMYK or YCCK gives Cmyk and Gray gives Grayscale. When neither bit is set, it falls back to the PixelFormat value cast to int. In that second stage, 8207 gives Cmyk, a set 0x10000 bit gives Indexed, exactly 0x1004 gives Grayscale, and anything else is Rgb. IsRGB returns true only for Rgb. The program uses it to refuse files the user picks when they are not RGB.

The trouble is the 0x1004 literal. PixelFormat.Format16bppGrayScale is 0x101004. It carries the 0x100000 extended bit next to the 0x1000 that encodes 16 bits per pixel and the index 4. An exact comparison with 0x1004 can never equal it. I know of no PixelFormat member whose value is 0x1004, so that branch is dead code.

Take a 16 bpp grayscale bitmap whose decoder did not set ColorSpaceGray. Decoders probably leave that flag off more often than they set it. The format 0x101004 is not 8207. Masking it with 0x10000 gives 0, because the bits present are 0x100000, 0x1000 and 0x4. It is not 0x1004 either, so the method returns Rgb and IsRGB says true. With the fix, the comparison is against (int)PixelFormat.Format16bppGrayScale, so the same value returns Grayscale and IsRGB says false.

Now take Format8bppIndexed, which is 0x30803. It has the 0x10000 bit and returns Indexed before and after the change. Format24bppRgb, 0x21808, has no 0x10000 bit and matches neither exact value, so it stays Rgb. The CMYK value 0x200F also lacks the 0x10000 bit. It is still caught by its own check first, because the order of the checks stays as it is.

I could just correct the literal to 0x101004. But the three magic numbers are exactly what hid the mistake. For the indexed mask and the grayscale value, the PixelFormat enum from System.Drawing.Imaging, which the file already imports, has named members: PixelFormat.Indexed is 0x10000 and Format16bppGrayScale is the full grayscale value. Using those makes the comparisons self-checking. For CMYK the enum has no member. GDI+ defines 32 bpp CMYK as 0x200F, which is the 8207 already in the code. That value goes into a private constant next to the ImageColorFormat enum, with a comment saying why it is not an enum member. Making it private keeps the public surface the same. The Picture constructors, Upload, LinkToListing and IsRGB keep their signatures, so every caller compiles and behaves as today, apart from the corrected classification.

I am not changing the order of the checks. A CMYK or YCCK flag still wins over Gray, and the indexed bit is still tested before grayscale, so an indexed image with a gray palette stays Indexed. Either way IsRGB returns false for it. The comment above the pixel checks names exact numbers. I rewrite it so that it describes the named values and no longer calls the grayscale test an exact match on a bare number that is wrong.

A test should build a Bitmap in Format16bppGrayScale, save it to a MemoryStream, and assert that IsRGB is false on those bytes. It should first check whether the chosen encoder keeps that pixel format when reloading; if the format is changed on load, the test would pass for the wrong reason. Alongside it, fixed cases for a 24 bpp RGB image (true) and an 8 bpp indexed image (false) would pin the unchanged paths. A test built directly on a Bitmap would not work, because IsRGB takes bytes and GetImageColorFormat is private, so the round-trip through bytes is needed.

A few things stay outside this fix. The decoded Bitmap is never disposed. Bytes that decode to a metafile would fail the Bitmap cast. Both are separate concerns from the wrong grayscale value. This change only touches the constant and the pixel-format block.

@@ -85,6 +85,11 @@
 			Indexed,
 			Grayscale
 		}
+		/// <summary>
+		/// GDI+ pixel format value for 32 bpp CMYK. The PixelFormat enum has no member for it, so
+		/// the value is kept here under a readable name.
+		/// </summary>
+		private const int PixelFormat32bppCmyk = 0x200F;
 		public static bool IsRGB(byte[] bytes)
 		{
 			// Call GetImageColorFormat method
@@ -112,16 +117,18 @@
 			if ((flags & ImageFlags.ColorSpaceGray) == ImageFlags.ColorSpaceGray)
 				return ImageColorFormat.Grayscale;
 
-			// Pixel format checks run in this order: one exact value gives Cmyk, a set 0x10000 bit
-			// gives Indexed, another exact value gives Grayscale, and anything left is Rgb.
+			// Pixel format checks run in this order: 32 bpp CMYK gives Cmyk, a set Indexed bit
+			// gives Indexed, 16 bpp grayscale gives Grayscale, and anything left is Rgb.
 			int format = (int)imageToAnalyse.PixelFormat;
-			if (format == 8207)
+			if (format == PixelFormat32bppCmyk)
 				return ImageColorFormat.Cmyk;
 
-			if ((format & 0x10000) != 0)
+			if ((format & (int)PixelFormat.Indexed) != 0)
 				return ImageColorFormat.Indexed;
 
-			if (format == 0x1004)
+			// Compare with the whole enum value: Format16bppGrayScale carries the extended bit as
+			// well as the GDI bit, so a partial value would never match it.
+			if (format == (int)PixelFormat.Format16bppGrayScale)
 				return ImageColorFormat.Grayscale;
 
 			return ImageColorFormat.Rgb;
